BillboardCycler says the same thing several times over. The code that puts a texture on a group's renderers is written once for the single-ad setting and again for the per-group setting, copying the config textures is repeated for each pattern mode, and the RandomEverytime check is made twice for every texture picked. A fix to one copy can easily miss the other. Please simplify this so each rule is stated in one place. Ad order, the number of steps each cycle takes, the random picks and the public members should all stay as they are.

There are three pieces of repetition here, and they all sit on the path from config textures to renderers. Building the order copies config.textures with one loop for PreconfigPattern and an identical loop for RandomRepeatingPattern. CycleBillboards has two nested loops that end in the same SetTexture call. Picking a texture tests for RandomEverytime in GetNextTexture and then again inside GenerateNextIndex. None of this is a bug today, but each pair has to be kept in step by hand.

The CycleBillboards pair matters most. The two branches really differ in one respect only: with oneAdAtATime a single texture is fetched before the groups are visited, and otherwise one is fetched per group. That difference is hard to see because one side uses foreach and the other uses indexed loops with billboardGroups[i].billboards[j]. If the way a texture reaches a material ever changes, both spellings need the same change. I want the renderer loop to live in a small private method that takes a group and a texture, so that the branches show nothing but when the texture is fetched.

I considered collapsing the two branches further, into one loop over the groups with a condition inside that decides whether to fetch again. That is shorter, but it needs a variable that starts out empty and a flag test on every pass, and it hides the distinction that the comment above the branch explains. It would also be easy to make the single fetch depend on there being at least one group, whereas today the single-ad branch takes its step before looking at any group. Keeping the if and else preserves that without special care.

For the pattern, both modes begin by listing the config textures in order, so that step can come first and be shared. PreconfigPattern is then finished. RandomRepeatingPattern still needs a permutation, and at present it gets one by draining a temporary list into pattern. With pattern already filled, the temporary list is unnecessary: I can take a random entry from the part not yet picked, remove it and append it to the end. The unpicked entries stay at the front in their original relative order, and the picked ones collect behind them in the order they were drawn.

I prefer this to a swap-based shuffle. A swap would also be a fair permutation and would avoid shifting elements, but the same sequence of random numbers would lead to a different ad order than it does now. Moving entries to the end keeps the draws identical: the range is 0 to remaining, and remaining goes through the same values that textureList.Count does. The current code already calls RemoveAt in a loop, so the shifting cost is nothing new, and an ad list is probably short.

Take textures A, B and C with draws 1, 1 and 0. Today B is removed, leaving A and C; then C is removed, leaving A; then A is removed, so pattern is B, C, A. In the new form the list goes from A, B, C to A, C, B, then to A, B, C, and finally to B, C, A. The result is the same after the same three draws. A config that lists a texture twice still gets it twice per cycle, because entries are moved by position and never compared.

For picking, GenerateNextIndex exists only to serve GetNextTexture, and each of its two halves belongs to exactly one of the two returns there. Folding it in leaves one mode test: RandomEverytime indexes config.textures with a random number, and everything else reads pattern at lastIndex. With three entries and lastIndex at 3, the present code resets to 0, returns 0 and leaves lastIndex at 1; the folded version reads entry 0 and also leaves lastIndex at 1. The comment with the worked example talks about calls returning numbers, so it has to speak of the entries being read instead.

Failure cases deserve a look as well. With an empty pattern, lastIndex is still advanced before the lookup at index 0 fails, as now. One corner does shift: a mode value outside the named ones would today leave pattern empty and fail on the first pick, whereas it will now get the config order. RandomEverytime probably returns before this point, which is worth confirming, and no valid setting reaches that corner, so I don't think it needs a branch of its own.

Nothing public has to move. CycleBillboards keeps its signature, and the fields involved keep their names and meaning. The new method and the folded one are private, so other scripts cannot depend on them.

A test should fix the random seed and compare the RandomRepeatingPattern order with the one the draining loop produces, then check that PreconfigPattern follows the config exactly. It should also pin the step count: with three textures, three groups and lastIndex at 1, the per-group setting shows entries 1, 2 and 0, while oneAdAtATime shows entry 1 everywhere and advances once. Those two cases cover the only behaviour that a slip in this simplification could plausibly disturb.

@@ -75,30 +75,23 @@
 
         pattern = new List<Texture2D>();
 
-        if(mode == Mode.PreconfigPattern)
+        // Both pattern modes start as a copy of config. Each config entry appears once per cycle,
+        // so duplicates in config stay duplicated.
+        foreach(Texture2D t in config.textures)
         {
-            // Copy from config...
-            foreach(Texture2D t in config.textures)
+            pattern.Add(t);
+        }
+
+        if(mode == Mode.RandomRepeatingPattern)
+        {
+            // Moving a random unpicked element to the end on each pass gives a random permutation.
+            // The first 'remaining' elements are the ones not picked yet.
+            for(int remaining = pattern.Count; remaining > 0; remaining--)
             {
-                pattern.Add(t);
-            }
-        }
-        else if(mode == Mode.RandomRepeatingPattern)
-        {
-            // Removing a random element on each pass gives a random permutation. Each config entry
-            // appears once per cycle, so duplicates in config stay duplicated.
-            List<Texture2D> textureList = new List<Texture2D>();
-            foreach(Texture2D t in config.textures)
-            {
-                textureList.Add(t);
-            }
-
-            // Randomly remove from the list...
-            while(textureList.Count > 0)
-            {
-                int index = UnityEngine.Random.Range(0, textureList.Count);
-                pattern.Add(textureList[index]);
-                textureList.RemoveAt(index);
+                int index = UnityEngine.Random.Range(0, remaining);
+                Texture2D picked = pattern[index];
+                pattern.RemoveAt(index);
+                pattern.Add(picked);
             }
         }
     }
@@ -113,22 +106,14 @@
 
             foreach(BillboardAdGroup group in billboardGroups)
             {
-                foreach(Renderer renderer in group.billboards)
-                {
-                    renderer.materials[materialIndex].SetTexture(shaderTexName, t);
-                }
+                SetGroupTexture(group, t);
             }
         }
         else
         {
-            for(int i=0; i<billboardGroups.Length; i++)
+            foreach(BillboardAdGroup group in billboardGroups)
             {
-                Texture2D t = GetNextTexture();
-
-                for(int j=0; j<billboardGroups[i].billboards.Length; j++)
-                {
-                    billboardGroups[i].billboards[j].materials[materialIndex].SetTexture(shaderTexName, t);
-                }
+                SetGroupTexture(group, GetNextTexture());
             }
         }
     }
@@ -136,23 +121,21 @@
     private Texture2D GetNextTexture()
     {
         if(mode == Mode.RandomEverytime)
-            return config.textures[GenerateNextIndex()];
+            return config.textures[UnityEngine.Random.Range(0, config.textures.Length)];
 
-        return pattern[GenerateNextIndex()];
-    }
-
-    private int GenerateNextIndex()
-    {
-        if(mode == Mode.RandomEverytime)
-        {
-            return UnityEngine.Random.Range(0, config.textures.Length);
-        }
-
-        // Example: with three textures, successive calls return 0, 1 and 2; lastIndex then reaches
-        // 3, resets, and 0 is returned again.
+        // Example: with three textures, successive calls read entries 0, 1 and 2; lastIndex then
+        // reaches 3, resets, and entry 0 is read again.
         if(lastIndex >= pattern.Count)
             lastIndex = 0;
 
-        return lastIndex++;
+        return pattern[lastIndex++];
+    }
+
+    private void SetGroupTexture(BillboardAdGroup group, Texture2D texture)
+    {
+        foreach(Renderer renderer in group.billboards)
+        {
+            renderer.materials[materialIndex].SetTexture(shaderTexName, texture);
+        }
     }
 }
